The document mode command breaks when the request body has no usable mode name. A missing mode parameter or an unknown name throws out of the command, so no result is sent. A number that matches no mode is applied to the document as if it were valid. The client should instead get the normal failure reply with the invalid-arguments message, and the stored document should stay unchanged.

The command reads the mode name from the parsed body with the dictionary indexer, `prarms[ViewModeParameterName]`. That indexer throws KeyNotFoundException when the body has no such parameter. Later, `Enum.Parse` turns the string into a `DocumentViewMode`. It throws ArgumentException for an empty or unknown name. For a numeric string it returns whatever integer was given, even one that matches no member. Every other failure in this method sets `bReturnValue = false` and a message, and lets the single `SendResult` call at the end reply. These two exceptions skip that path entirely, so the client probably gets a generic server error instead of the command's own result format. The undefined-number case is worse: it succeeds silently, puts a meaningless mode into the session document, and returns true.

I want the mode name to go through the same false-plus-message path as the other argument problems, using `WebCommandStrings.InvalidArguments`, which the method already uses for a missing session key. For the lookup I use `TryGetValue` so that a missing parameter leaves `modeName` null instead of throwing. The comment saying the mode name is read before the key is checked stays true. For parsing I use `Enum.TryParse`, which returns false for null, empty and unknown names where `Enum.Parse` throws. I follow it with `Enum.IsDefined` on the parsed value, so a numeric string passes only when it names a real member. Wrapping the existing `Enum.Parse` in try/catch would also stop the exceptions, but it would still accept undefined numbers. It would also mix exception handling into a method that otherwise uses plain flag checks.

I keep the mode check inside the branch where the document has been found, in the same place the parse happens now. This keeps the order of error messages the same for requests that fail earlier. A missing key still reports InvalidArguments, and a missing document still reports DocumentNotFound, whatever the mode value is. Only after both pass does a bad mode report InvalidArguments. In that case neither `SetViewMode` nor `SetSessionValue` runs, so the session document keeps its old mode. Matching stays case-sensitive, as with the default `Enum.Parse` overload, and valid names and defined numeric values behave exactly as before. I update the comment above the parse to say that numbers are accepted only when they are defined.

Take a valid key with a stored document. If the body sets the mode to "99" and 99 is not a member, today the document's mode becomes (DocumentViewMode)99 and the reply is true. Afterwards the reply is false with InvalidArguments, and the document is untouched. If the body leaves out the mode parameter, today KeyNotFoundException escapes before `SendResult`. Afterwards the reply is false with InvalidArguments.

Tests should cover these cases: a valid member name still sets the mode and returns true; a missing mode parameter, an empty value, a wrong-case name and an undefined number each return false with InvalidArguments and leave the document's mode unchanged; and a missing key combined with a bad mode still reports InvalidArguments from the key check, not from the mode check.

@@ -26,7 +26,8 @@
             {
                 // The mode name is read from the body before the key is checked, while the
                 // document key comes from the query string.
-                string modeName = prarms[ViewModeParameterName];
+                string modeName;
+                prarms.TryGetValue(ViewModeParameterName, out modeName);
                 string key = args.GetWebContext().RequestQueryString(SessionKeyParameterName);
                 if (string.IsNullOrEmpty(key))
                 {
@@ -45,14 +46,24 @@
                     }
                     else
                     {
-                        // Enum.Parse matches the body value against the DocumentViewMode member
-                        // names, using the case-sensitive default overload. It also accepts a
-                        // numeric string as the underlying value.
-                        RenraNia.TemperatureChart.DocumentViewMode mode = (RenraNia.TemperatureChart.DocumentViewMode)Enum.Parse(typeof(RenraNia.TemperatureChart.DocumentViewMode), modeName);
-                        ((RenraNia.TemperatureChart.TemperatureDocument)docObj).SetViewMode(mode);
-                        // Puts the same object back under its key after the mode change.
-                        args.GetWebContext().SetSessionValue(key, docObj);
-                        bReturnValue = true;
+                        // Enum.TryParse matches the body value against the DocumentViewMode member
+                        // names, case-sensitively. A numeric string is accepted only when it is
+                        // the value of a defined member. A missing, empty or unknown value is
+                        // reported as invalid arguments and leaves the document unchanged.
+                        RenraNia.TemperatureChart.DocumentViewMode mode;
+                        if (!Enum.TryParse(modeName, out mode)
+                            || !Enum.IsDefined(typeof(RenraNia.TemperatureChart.DocumentViewMode), mode))
+                        {
+                            bReturnValue = false;
+                            errorMessage = WebCommandStrings.InvalidArguments;
+                        }
+                        else
+                        {
+                            ((RenraNia.TemperatureChart.TemperatureDocument)docObj).SetViewMode(mode);
+                            // Puts the same object back under its key after the mode change.
+                            args.GetWebContext().SetSessionValue(key, docObj);
+                            bReturnValue = true;
+                        }
                     }
                 }
             }
